Building the update log for a list of changed fields fails with a NullReferenceException as soon as one key is not spelled exactly like a property of the room use plan entity, even if only the letter case differs. The same key is accepted when a single field is logged. Both ways should accept the same keys, so one unusual name does not lose the whole log.

The list form of GetUpdateLog loads the stored row once through GetEntity and then takes each old value by reflection, calling GetProperty(parameter.Key) on the entity's type and GetValue directly on the result. Type.GetProperty is case-sensitive and returns null for a name it does not find, so the chained GetValue throws NullReferenceException. The exception leaves the loop, and the fragments already gathered in updateLog are lost with it.

The overload that takes one KeyValuePair behaves differently. It asks the manager's own GetProperty for the old value with the id and the key, so there the key is a column name and never has to match a C# property. The service calls both forms with field and value pairs, so the same key can work in one call and fail in the other. That mismatch is the cause, more than the missing null check on its own.

I want the list form to keep reading from the loaded entity whenever the key is a property, because that costs one load for the whole list and leaves old values as they are for keys that work today. Only when no property is found does it read the stored value by column, the way the single form does. Skipping unknown keys would be shorter, but a changed field would silently vanish from the log. Sending every key through the column read would also be uniform, but it would add a query per key and might return values typed differently from the entity's. A case-insensitive property lookup would cover only differences in case, not a column whose name differs from its property.

Take a list with the keys RoomID and roomid, where the entity has a property RoomID. Today the first key gives the entity's value and a log fragment, then roomid gives a null PropertyInfo and the call throws, so the caller gets no string at all. With the fallback, RoomID is still read from the entity, while roomid goes to GetProperty(id, "roomid"). On a database that ignores case in column names, that probably returns the same stored value, and both fragments end up in the result. A key that is neither a property nor a column still fails, now most likely with the database's own error, which says more than a null reference does.

The comment in the list overload says that keys must match property names exactly and describes the exception, so it has to change too. A test should pin down that a list of exact property names gives the same log as before, that a key differing only in case no longer throws, and that a mixed list keeps its fragments in the order of the parameters. The display name still comes from GetPropertyName with the key as given; how it treats an unusual spelling still has to be checked, though the single form already relies on it in the same way.

@@ -408,6 +408,26 @@
         }
 
         /// <summary>
+        /// 获取原值
+        /// </summary>
+        /// <param name="oldEntity">原实体对象</param>
+        /// <param name="id">主键Id</param>
+        /// <param name="key">属性名或字段名</param>
+        /// <returns>原值</returns>
+        private object GetStoredValue(tRoomUsePlanEntity oldEntity, String id, String key)
+        {
+            // The loaded entity is preferred, since it needs no further query.
+            PropertyInfo property = oldEntity.GetType().GetProperty(key);
+            if (property != null)
+            {
+                return property.GetValue(oldEntity, null);
+            }
+            // Any other key is taken as a column name, as in the single parameter overload of
+            // GetUpdateLog.
+            return GetProperty(id, key);
+        }
+
+        /// <summary>
         /// 插入更新删除日志
         /// </summary>
         /// <param name="id">主键Id</param>
@@ -415,15 +435,13 @@
         /// <returns>插入更新删除日志</returns>
         public String GetUpdateLog(String id, List<KeyValuePair<String, object>> parameters)
         {
-            // The row is loaded once, and each key is read by reflection as a property name, so
-            // keys must match the entity's property names exactly. An unknown name makes
-            // Type.GetProperty return null, and the GetValue call then throws
-            // NullReferenceException.
+            // The row is loaded once, and keys that match a property name exactly are read from
+            // it. Each other key costs one more read of that column by id.
             tRoomUsePlanEntity oldEntity = this.GetEntity(id);
             StringBuilder updateLog = new StringBuilder();
             foreach (KeyValuePair<String, object> parameter in parameters)
             {
-                object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                object oldValue = GetStoredValue(oldEntity, id, parameter.Key);
                 object newValue = parameter.Value;
                 updateLog.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
